The arcade objective's star phase can get stuck for good or crash outright. The star spawn picks from the row facing away from gravity without checking that any usable grid is there, and it ignores whether the star can actually fall to a collector from that spot. A star that is destroyed by a match or an effect before it reaches a collector is never replaced, so the objective can no longer be completed. The star should always land where it can reach a collector, a spawn with no valid place should wait and retry, and a lost star should be replaced.

Once every backplane is cleared, `ProcessChecker` calls `SpawnStarTile` whenever `starTile` is null. That method takes `MapUtilities.GetIDList(gravityOpposedDir)` and keeps grids that are gem containers and not `isBlockGemMove`, stopping after the ninth. Then it indexes `candidateGridIDs[Random.Range(0, candidateGridIDs.Count)]`. If every grid on that far side is blocked or not a container, the list is empty. `Random.Range(0, 0)` returns 0, and indexing an empty list throws an ArgumentOutOfRangeException. The caller never sets `starTile`, so the same throw happens on every later call. The `spawnGrid != null` check with its "wtf?" log never guards against this, because the lookup into `GridList` by a valid ID does not produce null. What actually fails is the empty list. A second crash is also possible: `spawnGrid.GetTile()` is used without a null check, so a candidate grid that has no tile at that moment gives a NullReferenceException.

The larger problem is that the spawn spot has no link to the collectors. `SetCollectorGrids` finds one collector per column by walking against gravity from the gravity-side start past NULL_GRID cells. A column whose walk runs off the map gets no collector. The spawn side knows nothing about this. It can put the star at the top of a column that has a blocking grid halfway down. It can also, depending on how `GetIDList` and `GetGroupStartIDList` line up, put it in a column with no collector at all. In both cases the star never sits on a collector grid, the loop in `ProcessChecker` never matches it, and the objective cannot complete. The nine-candidate cap also means that on a board wider than nine columns, columns past the ninth in `GetIDList` order are never chosen.

Third, the tracking phase only asks whether `starTile` sits on a collector. If the star is caught in a special tile's blast or a match before it arrives, its health goes to zero and it leaves the board. If the tile object is reused rather than destroyed, `starTile` stays non-null, so the spawn branch never fires again, and the objective waits forever for a tile that is gone.

I want spawning to start from the collectors. Each entry in `CollectorGrids` is already a grid the star must reach. From each collector I walk in `gravityOpposedDir` with `GetGridInDir`, the same step `SetCollectorGrids` uses. On each grid I check whether it can hold the star. The grid must not be NULL_GRID, must be `isGemContainer`, and must have a tile from `GetTile()`. If so, I remember it as the farthest candidate found so far. The walk stops at the first non-null grid that is `isBlockGemMove`, because a star above such a grid probably cannot fall past it. It also stops when `GetGridInDir` returns null at the map edge. The collector itself is never a candidate, so a star never spawns already sitting on its goal. A blocked collector ends the walk at once, so that column gives nothing.

This per-column walk keeps the original intent of dropping the star from the side facing away from gravity. It takes the farthest reachable grid in each column rather than the literal edge row, and it guarantees the chosen column has a collector. I considered keeping `GetIDList` and filtering its grids against the collector list. That needs a column correspondence between two ID lists whose ordering I would have to check in `MapUtilities`. Walking from the collector avoids that question entirely. I drop the nine-candidate cap, so every collector column gets an equal chance.

When no column yields a candidate, `SpawnStarTile` simply returns and leaves `starTile` null. The existing branch in `ProcessChecker` then calls it again on the next check. Cascades and drops will probably have changed the board by then. The "wtf?" error is replaced by a warning logged once per stretch of failed attempts, kept quiet by a private flag. The flag resets after a successful spawn, so a later failure, such as after a lost star, warns again.

For lost stars I add a check before the collector loop. The star counts as lost only when both conditions hold: `starTile.tileData.tileHealth` is at or below zero, and no grid in `GridList` returns it from `GetTile()`. Requiring both matters. A star at zero health that is still on a grid is probably waiting to be removed later in the same frame. Treating it as gone would risk spawning a second star while the first is still visible. A star that is merely moving between grids keeps its positive health and is not touched. When the star is lost I set `starTile` to null and return. The next call spawns a replacement through the unchanged spawn branch.

I also add a `break` after the star is collected. The loop already sets `starTile` to null, so later iterations cannot match again. The break just makes that explicit and skips the wasted scan.

Here is an example. The far side is one row of locked grids, all `isBlockGemMove`, over a normal board. Currently every grid from `GetIDList` fails the filter, `candidateGridIDs.Count` is 0, `Random.Range(0, 0)` is 0, and `candidateGridIDs[0]` throws on every call after the backplanes clear. Under the new lines, each column's walk from its collector goes against gravity through the normal grids and stops at the locked row. The star becomes a random choice among the grids just below the locked row, and it can fall from there.

A second example is a column with a blocking grid in its middle. Currently a star placed at that column's top edge never moves past the blocker, and `isCompleted` stays false. Under the new lines that column's walk stops at the blocker. Its candidate is the grid just on the collector side of it, and any other column's candidate is equally likely.

Public names stay as they are. The HUD reads `objective`, `totalPlaneCount` and `remainPlaneCount`, and the manager constructs the checker with a map controller and an objective. None of that changes. `ProcessChecker` still returns false on every path. The backplane phase and its early return on the latching call are untouched. The star is still made with `SetTileProperties(TileData.TileType.TREASURE, TileData.TileColor.RED, 1)`. Visible differences are limited to where the star can appear, that it may now appear in columns beyond the ninth, that a failed spawn no longer throws, and that a destroyed star is replaced. The header comment and the `starTile` summary describe the spawn and its null states, so I update both. I also extend the comment on the spawn branch to say that a failed spawn is retried.

Edge cases need care. `GetTile()` on NULL_GRID cells during the lost-star scan probably just returns null, and the scan only compares identity. The spawn candidate keeps the non-null tile check, so the NullReferenceException path disappears. If `CollectorGrids` is empty, for example every column runs off the map, no star ever spawns. The warning then appears once instead of a crash. That map cannot be finished either way, so the warning at least names the cause.

Tests should cover several cases. A board whose far side is entirely blocked must spawn below the blocked row without throwing. A column with a mid-column blocker must never receive the star above the blocker. A board with no usable grid must leave `starTile` null across calls and spawn once a grid becomes usable. A star whose health is set to zero and which is removed from its grid must be forgotten on the following call and replaced on the call after that. A star at zero health still sitting on a grid must not be replaced. A star placed directly on a collector's neighbour and dropped onto the collector must still set `isCompleted` exactly once.

@@ -1,9 +1,11 @@
 /*
  * Tracks an arcade objective in two phases over successive ProcessChecker calls. First it waits
- * until no normal backplane grid still has a positive passive value. Then it turns one tile on the
- * side facing away from gravity into a red treasure star and waits for that star to reach a
- * collector grid at the gravity end of a column. There the star is executed like a matched tile
- * and the objective completes.
+ * until no normal backplane grid still has a positive passive value. Then it turns one tile into a
+ * red treasure star and waits for that star to reach a collector grid at the gravity end of a
+ * column. The star is placed only in a column that has a collector, on the usable tile farthest
+ * from that collector that the star can still fall from. If no such tile exists the spawn is
+ * retried on the next call, and if the star is destroyed before it is collected a replacement is
+ * spawned. At the collector the star is executed like a matched tile and the objective completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +35,17 @@
   public int remainPlaneCount;
 
   /// <summary>
-  /// The tile turned into the treasure star; null before it spawns and again after it is collected.
+  /// The tile turned into the treasure star; null before it spawns, while no column can take it,
+  /// after it is collected, and after it is destroyed before collection (a replacement then spawns).
   /// </summary>
   public Tile starTile;
   List<Grid> CollectorGrids;
+
+  /// <summary>
+  /// Set after a spawn attempt finds no usable grid, so the warning is logged once per stretch of
+  /// failed attempts instead of on every call.
+  /// </summary>
+  bool warnedNoSpawnCandidate;
 
   public ObjectiveCheckerArcade(MapController mc, Objective obj) {
     mapController = mc;
@@ -46,6 +55,7 @@
     clearedAllBackPlane = false;
     totalPlaneCount = 0;
     clearedPlaneCount = 0;
+    warnedNoSpawnCandidate = false;
 
     //count all planes
     for (int i = 0; i < mapController.GridList.Count; i++) {
@@ -93,11 +103,19 @@
     }
     else {
       // if all backplane cleared but no treasure tile found,
-      // spawn 1
+      // spawn 1; if no column can take it yet, starTile stays null and the spawn is retried on
+      // the next call
       if (clearedAllBackPlane && starTile == null) {
         SpawnStarTile();
         return false;
       }
+    }
+
+    // A star destroyed by a match or an effect before reaching a collector is forgotten, so a
+    // replacement spawns on the next call instead of the objective waiting forever.
+    if (starTile != null && IsStarLost()) {
+      starTile = null;
+      return false;
     }
 
     // track if star tile reach vacuum
@@ -122,39 +140,85 @@
           GameplayController.instance.dropFlag = true;
           starTile = null;
           isCompleted = true;
+          break;
         }
       }
     }
     return false;
   }
 
+  /// <summary>
+  /// Turns one tile into the star, chosen uniformly among the spawn grids of all collector columns.
+  /// Leaves starTile null when no column has a usable grid, so the next call tries again.
+  /// </summary>
   void SpawnStarTile() {
 
-    Grid.Direction gravityOpposedDir = Grid.GetOpposedDir(mapController.gravity);
-    List<int> startIDList = MapUtilities.GetIDList(gravityOpposedDir);
-    List<int> candidateGridIDs = new List<int>();
-    for (int i = 0; i < startIDList.Count; i++) {
-      Grid g = mapController.GridList[startIDList[i]];
-      if (g.isGemContainer && g.isBlockGemMove == false) {
-        candidateGridIDs.Add(startIDList[i]);
-
-        // Stops once the list exceeds 8, so at most 9 candidates are kept, in GetIDList order.
-        if (candidateGridIDs.Count > 8) {
-          break;
-        }
-      }
-    }
+    List<Grid> candidateGrids = new List<Grid>();
+    for (int i = 0; i < CollectorGrids.Count; i++) {
+      Grid g = GetSpawnGridInColumn(CollectorGrids[i]);
+      if (g != null) {
+        candidateGrids.Add(g);
+      }
+    }
+
+    if (candidateGrids.Count == 0) {
+      if (!warnedNoSpawnCandidate) {
+        Debug.LogWarning("ObjectiveCheckerArcade: no column can take the treasure star yet, retrying");
+        warnedNoSpawnCandidate = true;
+      }
+      return;
+    }
+
     // Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can be
     // picked.
-    Grid spawnGrid = mapController.GridList[candidateGridIDs[Random.Range(0, candidateGridIDs.Count)]];
-    if (spawnGrid != null) {
-      Tile t = spawnGrid.GetTile();
-      t.SetTileProperties(TileData.TileType.TREASURE, TileData.TileColor.RED, 1);
-      starTile = t;
-    }
-    else {
-      Debug.LogError("wtf?");
-    }
+    Grid spawnGrid = candidateGrids[Random.Range(0, candidateGrids.Count)];
+    Tile t = spawnGrid.GetTile();
+    t.SetTileProperties(TileData.TileType.TREASURE, TileData.TileColor.RED, 1);
+    starTile = t;
+    warnedNoSpawnCandidate = false;
+  }
+
+  /// <summary>
+  /// Walks from a collector against gravity and returns the farthest gem container holding a tile
+  /// before the first grid that blocks gem movement, or null if there is none. The collector itself
+  /// is never returned, and a blocked collector yields null.
+  /// </summary>
+  Grid GetSpawnGridInColumn(Grid collector) {
+    Grid.Direction gravityOpposedDir = Grid.GetOpposedDir(mapController.gravity);
+    Grid spawnGrid = null;
+    Grid g = collector;
+    while (g != null) {
+      bool isNullGrid = g.gridData.gridType == GridData.GridType.NULL_GRID;
+      if (!isNullGrid && g.isBlockGemMove) {
+        break;
+      }
+      if (g != collector && !isNullGrid && g.isGemContainer && g.GetTile() != null) {
+        spawnGrid = g;
+      }
+      g = g.GetGridInDir(gravityOpposedDir);
+    }
+    return spawnGrid;
+  }
+
+  /// <summary>
+  /// The star counts as lost only when its health is used up and no grid holds it any more, so a
+  /// star that is still on the board, or still being removed from its grid, is never replaced.
+  /// </summary>
+  bool IsStarLost() {
+    if (starTile.tileData.tileHealth > 0) {
+      return false;
+    }
+    return FindGridOfTile(starTile) == null;
+  }
+
+  Grid FindGridOfTile(Tile tile) {
+    for (int i = 0; i < mapController.GridList.Count; i++) {
+      Grid g = mapController.GridList[i];
+      if (g.GetTile() == tile) {
+        return g;
+      }
+    }
+    return null;
   }
 
   void SetCollectorGrids() {
